Draft angle selection treats both ends of the range as inclusive, yet a face lying exactly on a limit can be left out because of rounding. Faces at the start or end angle should be picked reliably, allowing at most about a thousandth of a degree of slack, so that typed angles behave as expected.

MakeDraftAngleFaceList takes the smaller and larger of m_start and m_end as lo and hi, then keeps a face when its angle satisfies angle >= lo && angle <= hi. The comment promises an inclusive range, but the compared angle is not exact. Each entry of FaceNormals is single precision and is only widened to a Vector3d before VectorAngle and ToDegrees run. A face modelled at a round angle therefore comes out a hair above or below it, and the exact comparison decides its fate by the direction of the rounding.

Take a face tilted by 30 degrees while the view direction is plus Z, with a normal stored as the nearest single-precision values of 0.5, 0 and 0.8660254. The Z component rounds slightly down, so the angle is about 30.00000045. With a range of 0 to 30 the present test rejects it. A face at 60 degrees, with those components swapped, measures about 59.99999955 and is rejected by a range of 60 to 90. With the ends widened by 0.001 degree, the tests become at most 30.001 and at least 59.999, and both faces are kept.

I prefer to widen lo and hi once, before the loop, and leave the comparison itself as it is. Rounding the measured angle would only move the sharp edge elsewhere. The document's angle tolerance is a modelling setting, probably far coarser than this error, and would admit faces that plainly lie outside the range. A fixed 0.001 degree is well above the error in these examples and still too small to matter as a draft angle. m_start and m_end stay untouched, which matters because the command reads both angles back from the view model after the run.

Reversed ends still work, since the slack is applied after Min and Max. Equal ends, such as 30 and 30, become a narrow band instead of a test for exact equality. A lower end of 0 becomes slightly negative and an upper end of 180 slightly larger, which is harmless because the angle itself stays within 0 to 180. The one visible difference is that faces up to 0.001 degree outside the range now count as inside. A test should pin down the 30 degree face with ranges 0 to 30, 30 to 0 and 30 to 30, the 60 degree face with 60 to 90, and a face at 30.01 degrees that 0 to 30 must still leave out.

@@ -42,6 +42,12 @@
     readonly ExtractMeshFacesByDraftAngleDlg m_dlg;
     double m_start, m_end;
     CommandMode m_mode;
+    /// <summary>
+    /// Slack, in degrees, allowed at both ends of the angle range. Face normals are stored in
+    /// single precision, so a face modelled at exactly 30 degrees can measure slightly more or
+    /// less than 30.
+    /// </summary>
+    const double AngleToleranceInDegrees = 0.001;
 
     public ExtractMeshFacesByDraftAngleViewModel(RhinoDoc doc, ObjRef objref, Mesh mesh, List<int> idxArray, double startDraftAngleInDegrees, double endDraftAngleInDegrees, CommandMode mode)
     {
@@ -101,13 +107,17 @@
       if (m_mesh == null) return;
       var dir = ViewDirection();
       // The ends may come in either order: start 60 and end 30 still accept 30 to 60 inclusive.
-      double lo = Math.Min(m_start, m_end), hi = Math.Max(m_start, m_end);
+      // Both ends are widened by the tolerance, so a face lying exactly on a limit is not lost to
+      // rounding. The angles the user entered are left as they are.
+      double lo = Math.Min(m_start, m_end) - AngleToleranceInDegrees;
+      double hi = Math.Max(m_start, m_end) + AngleToleranceInDegrees;
       // Normals are computed so that FaceNormals has an entry for every face index the loop reads.
       m_mesh.FaceNormals.ComputeFaceNormals();
       for (int i = 0; i < m_mesh.Faces.Count; i++)
       {
         // VectorAngle returns 0 to pi radians, so the angle falls in 0 to 180 degrees, the same
-        // bounds the command-line options allow. A vertical wall seen from the top measures 90.
+        // bounds the command-line options allow. A vertical wall seen from the top measures 90,
+        // give or take the rounding of its normal.
         var angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(new Vector3d(m_mesh.FaceNormals[i]), dir));
         if (angle >= lo && angle <= hi)
           m_index_array.Add(i);
